Showing a speech bubble in the all-out attack player depends on a private call with nine positional arguments, written out in full by both show handlers and repeated again in a second variant without a speaker name. Neighbouring values share types or convert silently, so swapping two of them still compiles, and every new bubble property must be threaded through each list. The rule for automatic versus specified bubble type is also duplicated. Rework this so each handler states by name what it shows, a speaker name remains optional, and the type rule lives once. Bubbles must look and behave exactly as today.

Both show handlers do the same job in slightly different ways. Each works out a bubble type, gathers position, scale and tail end, and then calls ShowSpeechBubble with nine arguments in a fixed order. The values differ only in where they come from: the plain message supplies position and tail end directly, while the screen-space message supplies a speaker position from which both are derived. Everything after that point is common, yet it is expressed as a long positional list in each handler.

The list is fragile because the compiler gives little help with it. The speaker name and the speech contents are adjacent strings, so exchanging them builds cleanly and shows the line as the name. Position and tail end are both Vector3. Scale is a Vector2, but Unity converts implicitly between Vector2 and Vector3, so even position and scale can trade places without an error. Nothing at the call site tells a reader which slot is which beyond the names on the message.

A concrete case makes this clear. Suppose a message carries position (150, -220, 0) and scale (1, 1). The present call is in the right order, so speechBubble.Position receives (150, -220, 0) and speechBubble.Scale receives (1, 1). If somebody reorders the first two arguments while working nearby, the code still compiles, Position becomes (1, 1, 0) and Scale becomes (150, -220). The present code does not make that mistake, but its shape invites it.

There is also a second ShowSpeechBubble that takes everything except the speaker name and forwards string.Empty. It exists only to make one value optional, and it costs a second parameter list and a second forwarding call. A new bubble property would have to pass through that overload, the full overload and both handlers before it reached the bubble at all.

The bubble type rule is duplicated as well. Both handlers ask whether Description.UseAutomaticSpeechBubbleType is set, parse the text through GetSpeechBubbleType if it is, and otherwise take Description.SpeechBubbleType. The two conditional expressions say the same thing today, and nothing keeps them that way. If the rule ever gains a case, one handler can easily be missed.

I replace the positional list with a small private class, SpeechBubbleRequest, whose fields are the nine values. Each handler fills one in with an object initializer, so every value is written beside its own name, and ShowSpeechBubble takes that single object. A swap of name and contents then has to be written as an assignment to the wrong field, which is easy to spot in review. The class is nested and private because it is purely how this player talks to itself.

The obvious smaller alternative is to leave the methods alone and use named arguments at the two calls. That fixes readability and keeps the compiler's check that every value is supplied. It does not remove the repeated parameter lists, though, and the nameless variant would still need its own overload. I consider the threading cost the larger half of the problem, so I prefer the object.

Sharing more between the handlers is also tempting, for example by passing the whole Description to one helper that fills in the speech fields. Both messages read the same members from it, so the type is probably the same, but that still has to be checked, and I do not want the change to rest on it. Copying five named fields in each handler is plain, and it no longer carries the ordering risk.

The object does give something up: an initializer can leave a field out without complaint. I handle that where a missing value has a sensible meaning. SpeakerName starts as string.Empty, which is exactly what the nameless overload forwards, so that overload has no purpose left and folds into the default. Scale starts as Vector2.one, because a forgotten scale of zero would probably hide the bubble completely. Both handlers set all nine fields, so neither default affects a bubble shown through a message, and a null speaker name on a message is still passed on as null.

The type rule moves into SelectSpeechBubbleType, which takes the automatic flag, the specified type and the contents. It parses only when the flag is set, as the conditional expressions do now. That matters for a message with a specified type and null or oddly tagged contents: the parser must not see that text. GetSpeechBubbleType itself stays as it is, with the ref parameter changing only its own copy of the string, so the contents reaching SetSpeech are still the ones the message carried.

Order inside ShowSpeechBubble has to survive. Position and scale go onto the bubble before it speaks, because the speak methods copy them to the holder as they start, and ExtraAction runs afterwards so that sync does not overwrite its result. I keep that sequence, along with the comments that explain it, and change only where the values are read from. The tail choice remains the same test on IsSpeakingWithoutTail.

Taking one message through both forms shows the equivalence. Say the automatic flag is off, the specified type is some value T, the speaker name is "Ace", the contents are "Now!", the duration per letter is 0.05 and the tail flag is false. Under the present lines SetSpeech receives T, "Ace", "Now!" and 0.05, SpeakWithTail runs, and then ModifyHolder gets the extra action. Under the new lines the same four values arrive from the request, followed by the same two calls. With the automatic flag on, only T changes, to whatever the parser reports for "Now!".

The screen-space handler keeps its own arithmetic. The tail end is still the canvasPoint computed before the call, and the position still comes from AutoPosedSpeechBubblePosition with the chosen offset. That method returns a Vector2, which converts to the request's Vector3 field with a zero z, just as it converts to the Vector3 parameter today. Outside the class, the module that creates the player passes FrontLayers to the constructor, and that call needs no change because nothing public moves.

A test should send both kinds of show message and check what reaches the bubble: position, scale, tail end, type, name, contents and duration, using distinct values for each so that an exchange would show up. It should cover the automatic flag on and off with tagged contents, confirming that the specified type wins when the flag is off, and both states of the tail flag. An extra action that alters the holder should still have its effect once the bubble is speaking. These checks describe present behaviour, so they should hold equally before and after the rework.

@@ -27,6 +27,28 @@
         AllOutAttackSpeechBubbleCanvas speechBubbleCanvas;
         AllOutAttackSpeechBubble speechBubble;
 
+        /// <summary>
+        /// Everything needed to show one bubble. Each show handler fills one in by name and
+        /// ShowSpeechBubble plays it.
+        /// </summary>
+        private sealed class SpeechBubbleRequest
+        {
+            public Vector3 Position;
+            public Vector2 Scale = Vector2.one;
+            // A world point, whichever space the message gave the speaker in.
+            public Vector3 TailEndPointInWorldSpace;
+
+            public SpeechBubbleType BubbleType;
+            // Stays empty for a line without a named speaker.
+            public string SpeakerName = string.Empty;
+            public string SpeechContents;
+            public float DurationPerLetter;
+            public bool IsSpeakingWithoutTail;
+
+            // Runs on the holder after the bubble has started to speak.
+            public System.Action<RectTransform> ExtraAction;
+        }
+
         protected override void OnUnregistering()
         {
             // Runs from UnregisterSelf just before the module leaves GameSystem; the bubble is
@@ -38,19 +60,23 @@
         [Handler]
         private void OnMessage(AllOutAttackShowSpeechBubbleMessage msg)
         {
-            SpeechBubbleType bubbleType = msg.Description.UseAutomaticSpeechBubbleType ?
-                GetSpeechBubbleType(msg.Description.SpeechContents) :
-                msg.Description.SpeechBubbleType;
+            SpeechBubbleType bubbleType = SelectSpeechBubbleType(
+                msg.Description.UseAutomaticSpeechBubbleType,
+                msg.Description.SpeechBubbleType,
+                msg.Description.SpeechContents);
 
-            ShowSpeechBubble(msg.SpeechBubblePosition,
-                msg.SpeechBubbleScale,
-                msg.TailEndPointInWorldSpace,
-                bubbleType,
-                msg.Description.SpeakerName,
-                msg.Description.SpeechContents,
-                msg.Description.DurationPerLetter,
-                msg.Description.IsSpeakingWithoutTail,
-                msg.ExtraAction);
+            ShowSpeechBubble(new SpeechBubbleRequest
+            {
+                Position = msg.SpeechBubblePosition,
+                Scale = msg.SpeechBubbleScale,
+                TailEndPointInWorldSpace = msg.TailEndPointInWorldSpace,
+                BubbleType = bubbleType,
+                SpeakerName = msg.Description.SpeakerName,
+                SpeechContents = msg.Description.SpeechContents,
+                DurationPerLetter = msg.Description.DurationPerLetter,
+                IsSpeakingWithoutTail = msg.Description.IsSpeakingWithoutTail,
+                ExtraAction = msg.ExtraAction,
+            });
         }
 
         [Handler]
@@ -62,9 +88,10 @@
         [Handler]
         private void OnMessage(AllOutAttackShowScreenSpaceAutoPositioningSpeechBubbleMessage msg)
         {
-            SpeechBubbleType bubbleType = msg.Description.UseAutomaticSpeechBubbleType ? 
-                GetSpeechBubbleType(msg.Description.SpeechContents) :
-                msg.Description.SpeechBubbleType;
+            SpeechBubbleType bubbleType = SelectSpeechBubbleType(
+                msg.Description.UseAutomaticSpeechBubbleType,
+                msg.Description.SpeechBubbleType,
+                msg.Description.SpeechContents);
 
             // The speaker position is taken in the local space of the canvas RectTransform and
             // converted to a world point for the tail end.
@@ -74,15 +101,18 @@
                 Data.DB.PresentationDataRepository.Data.Common.SpeechBubbleOffset :
                 msg.SpeechBubbleOffset;
 
-            ShowSpeechBubble(AutoPosedSpeechBubblePosition(msg.SpeakerPositionInScreenSpace, offset),
-                msg.SpeechBubbleScale,
-                canvasPoint,
-                bubbleType,
-                msg.Description.SpeakerName,
-                msg.Description.SpeechContents,
-                msg.Description.DurationPerLetter,
-                msg.Description.IsSpeakingWithoutTail,
-                msg.ExtraAction);
+            ShowSpeechBubble(new SpeechBubbleRequest
+            {
+                Position = AutoPosedSpeechBubblePosition(msg.SpeakerPositionInScreenSpace, offset),
+                Scale = msg.SpeechBubbleScale,
+                TailEndPointInWorldSpace = canvasPoint,
+                BubbleType = bubbleType,
+                SpeakerName = msg.Description.SpeakerName,
+                SpeechContents = msg.Description.SpeechContents,
+                DurationPerLetter = msg.Description.DurationPerLetter,
+                IsSpeakingWithoutTail = msg.Description.IsSpeakingWithoutTail,
+                ExtraAction = msg.ExtraAction,
+            });
         }
 
         /// <summary>
@@ -97,39 +127,16 @@
             return speakerPosition + Vector2.Scale(directionToScreenCenter, offset);
         }
 
-        private void ShowSpeechBubble
-            (Vector3 position,
-            Vector2 scale,
-            Vector3 tailEndPointInWorldSpace,
-            SpeechBubbleType bubbleType,
-            string speechContents,
-            float durationPerLetter,
-            bool isSpeakingWithoutTail,
-            System.Action<RectTransform> extraAction)
-        {
-            // Passes an empty speaker name to the full overload.
-            ShowSpeechBubble(position, scale, tailEndPointInWorldSpace, bubbleType, string.Empty, speechContents, durationPerLetter, isSpeakingWithoutTail, extraAction);
-        }
-
-        private void ShowSpeechBubble
-            (Vector3 position,
-            Vector2 scale,
-            Vector3 tailEndPointInWorldSpace,
-            SpeechBubbleType bubbleType,
-            string speakerName,
-            string speechContents,
-            float durationPerLetter,
-            bool isSpeakingWithoutTail,
-            System.Action<RectTransform> extraAction)
+        private void ShowSpeechBubble(SpeechBubbleRequest request)
         {
             // Position and scale are set before speaking because SpeakWithTail and
             // SpeakWithoutTail copy these fields onto the holder as they start.
-            speechBubble.Position = position;
-            speechBubble.Scale = scale;
-            speechBubble.TailEndPointInWorldPosition = tailEndPointInWorldSpace;
-            speechBubble.SetSpeech(bubbleType, speakerName, speechContents, durationPerLetter);
+            speechBubble.Position = request.Position;
+            speechBubble.Scale = request.Scale;
+            speechBubble.TailEndPointInWorldPosition = request.TailEndPointInWorldSpace;
+            speechBubble.SetSpeech(request.BubbleType, request.SpeakerName, request.SpeechContents, request.DurationPerLetter);
 
-            if (isSpeakingWithoutTail == true)
+            if (request.IsSpeakingWithoutTail == true)
             {
                 speechBubble.SpeakWithoutTail();
             }
@@ -139,7 +146,7 @@
             }
             // Runs after speaking, so changes the ExtraAction makes to the holder RectTransform
             // are not overwritten by that transform sync.
-            speechBubble.ModifyHolder(extraAction);
+            speechBubble.ModifyHolder(request.ExtraAction);
         }
 
         private void CloseSpeech(bool isImmediateClose = false)
@@ -168,5 +175,14 @@
             SpeechBubble.ParseAndTrimOption(ref speechContents, out bubbleType, out durationPerLetter);
             return bubbleType;
         }
+
+        /// <summary>
+        /// Picks the bubble type for a show message. The text is parsed only when the type is
+        /// automatic; otherwise the specified type is used as it is.
+        /// </summary>
+        private SpeechBubbleType SelectSpeechBubbleType(bool useAutomaticType, SpeechBubbleType specifiedType, string speechContents)
+        {
+            return useAutomaticType ? GetSpeechBubbleType(speechContents) : specifiedType;
+        }
     }
 }
